Outside production, the debug rows in the settings popup do not stay put. If the player or the locale changes while they are showing (for example after the debug "Reset Player" action), the table quietly switches back to the normal rows, but the popup still thinks it is in debug mode, so the next tap of the debug button does not do what the user expects. Tapping back to the normal rows also subscribes the refresh a second time. The debug view should survive those refreshes until the debug button is tapped again. Returning to the normal rows should rebuild them once and cleanly.

Today the popup has two sets of rows and one flag, `_debugSettings`, that says which set was last picked by the debug button. The flag is only read inside `ToggleDebugSettings`. `RefreshSettings` ignores it and always clears the table, then builds the normal rows: name, language, sign-in, achievements, user toggles and the three fixed buttons. `RefreshSettings` is the handler subscribed to `PlayerChanged` and `LocaleChanged`. So whenever either event fires while the debug rows are up, the debug rows are replaced with normal rows, and `_debugSettings` stays true.

The second weakness is the way back. When the flag flips to false, the else branch of `ToggleDebugSettings` calls `OnEnable()` directly. That runs `base.OnEnable()` again and adds `RefreshSettings` to both events a second time before it builds the normal rows. From then on a single locale or player change rebuilds the table twice. `OnDisable` removes one copy and `OnDestroy` removes one more. That happens to balance after a single round trip, but each further round trip adds another pair, and those extra handlers are never removed.

Here is one concrete sequence. The popup opens with the flag false and the normal rows. A tap turns the flag true and shows the debug rows. Then the locale changes. With the present lines `RefreshSettings` runs and the normal rows appear, while `_debugSettings` is still true. The next tap turns it false and calls `OnEnable`, so the normal rows are built again and each event now has two subscriptions. With the new lines, the locale change rebuilds the debug rows in the new state. The next tap turns the flag false and rebuilds the normal rows exactly once, with one subscription per event.

The debug "Reset Player" confirmation is the most likely way to hit this. Its Okay handler dispatches `ResetPlayerSignal`, which the mediator listens to. A player reset very probably raises `PlayerChanged`, so the debug rows vanish right after the user acted on one of them.

I want a single place that decides which rows to build. `RefreshSettings` is already that place for every path that matters: enable, both events, and the sign-in and achievements callbacks. So it should read `_debugSettings` first. When the flag is true, it hands off to a method that builds the debug rows and returns. Otherwise it carries on exactly as now. `ToggleDebugSettings` then shrinks to flipping the flag and calling `RefreshSettings(null, null)`, which matches how the file already calls it elsewhere. It never touches `OnEnable` again, so subscriptions stay at one per event.

To get the debug builder without moving the long body, I rename the existing method to `BuildDebugSettings` and keep its `if (_debugSettings)` block as the guard. I drop the else branch that called `OnEnable`. The normal rows are no longer that method's business, and the guard keeps it harmless if it is ever called with the flag false. A separate toggle method keeps the name the debug button is wired to in `Start`, so the click wiring does not change. This is why I do not build the debug rows inside `ToggleDebugSettings` and have the event handlers call it: that would flip the flag on every event.

One alternative the code invites is to leave `RefreshSettings` alone and unsubscribe the events while debug rows are showing. That would stop the overwrite, but the debug rows would then go stale after a player reset. It would also mean managing subscriptions in a third place next to `OnEnable`, `OnDisable` and `OnDestroy`, which is exactly the kind of mismatch that caused the double subscription. Routing through the flag avoids both problems.

There is an edge case around closing. The popup may be disabled and enabled again without being destroyed. With routing in place, a stale true flag would make `OnEnable` reopen straight into the debug rows. Today opening always shows the normal rows, and I want to keep that. So `OnDisable` clears `_debugSettings` before `base.OnDisable()`, and the next enable builds the normal rows as it always has. Debug edits are still flushed in `OnCloseTapped`, which I leave alone.

The sign-in and achievements callbacks call `RefreshSettings` after authentication. If the user switches to the debug rows while a sign-in is pending, that late refresh now rebuilds the debug rows rather than throwing them away, which is the consistent behaviour. The debug builder reapplies the memory-warning setting each time it runs. Rebuilding it on a locale change writes the same stored value again and reapplies it to the shared warning component, so that is harmless.

Some comments become false and must change. The file header says that tapping the debug button again rebuilds the normal rows through `OnEnable`. The summary on `_debugSettings` says only the button picks which set to build. The summary on `RefreshSettings` describes only the normal rows. The summary on the old toggle method describes `OnEnable` resubscribing. I rewrite each to describe the new routing. The comment in `OnDisable` about harmless double removal still holds.

Nothing a caller sees changes. `ResetPlayerSignal` stays as it is, the mediator binding is unaffected, and `PopupManager` still loads the popup the same way. The only outward difference is that `base.OnEnable()` no longer runs a second time when the user leaves the debug rows. That was never the point of the tap.

A test should pin down a few cases. After debug on, a raised `LocaleChanged` leaves debug rows in the table, and one more tap shows the normal rows with the support, privacy and terms buttons active again. After any number of debug round trips, one `PlayerChanged` rebuilds the table exactly once. Disabling and re-enabling the popup while in debug mode brings back the normal rows, and a single tap then reaches the debug rows.

@@ -2,12 +2,13 @@
  * Shows the player's ID and version numbers, and builds a scrolling table of settings rows from
  * prefabs. The normal rows are the player name, an optional language row, third-party sign-in and
  * achievements rows, and a toggle for each bool `UserSetting` property that has a display name,
- * followed by the support, privacy and terms buttons. `RefreshSettings` rebuilds the rows on
- * enable and whenever the player or locale events fire; `OnEnable` subscribes those events and
- * `OnDisable` and `OnDestroy` unsubscribe them. Outside production, a debug button swaps the table
- * for app-setting, battle-flag and test-action rows, and tapping it again rebuilds the normal rows
- * through `OnEnable`. Edits go into the settings singletons at once and are flushed when the popup
- * is closed.
+ * followed by the support, privacy and terms buttons. `RefreshSettings` rebuilds the current set
+ * of rows on enable and whenever the player or locale events fire; `OnEnable` subscribes those
+ * events and `OnDisable` and `OnDestroy` unsubscribe them. Outside production, a debug button swaps
+ * the table for app-setting, battle-flag and test-action rows. Those rows stay up through player
+ * and locale changes until the button is tapped again, and that tap rebuilds the normal rows once
+ * without resubscribing. Edits go into the settings singletons at once and are flushed when the
+ * popup is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
         internal Signal ResetPlayerSignal = new Signal();
 
         /// <summary>
-        /// True while the table holds debug rows; each tap of the debug button flips it and picks
-        /// which set of rows to build.
+        /// True while the debug rows are selected. Each tap of the debug button flips it, and
+        /// `RefreshSettings` reads it to pick which set of rows to build, including when the player
+        /// or locale events fire. `OnDisable` clears it so the popup reopens on the normal rows.
         /// </summary>
         private bool _debugSettings;
 
@@ -136,6 +138,9 @@
             // harm.
             RemoteDataModel.Instance.PlayerChanged -= RefreshSettings;
             LocalizationModel.Instance.LocaleChanged -= RefreshSettings;
+            // Leaving debug mode here means the next `OnEnable` builds the normal rows, as it
+            // always has.
+            _debugSettings = false;
             base.OnDisable();
         }
 
@@ -175,11 +180,20 @@
 
         /// <summary>
         /// Has the `EventHandler` signature so it can subscribe directly to `PlayerChanged` and
-        /// `LocaleChanged`. Rows are added in display order: name, language, sign-in, achievements,
-        /// user toggles, then the fixed buttons.
+        /// `LocaleChanged`. While the debug rows are selected it hands off to `BuildDebugSettings`;
+        /// otherwise rows are added in display order: name, language, sign-in, achievements, user
+        /// toggles, then the fixed buttons.
         /// </summary>
         private void RefreshSettings(object sender, EventArgs e)
         {
+            // A player or locale change while the debug view is up rebuilds the debug rows
+            // instead of replacing them with the normal rows.
+            if (_debugSettings)
+            {
+                BuildDebugSettings();
+                return;
+            }
+
             // clear
             ClearUserSettingsTable();
 
@@ -374,14 +388,22 @@
         }
 
         /// <summary>
-        /// On the first tap, clears the table and builds test-action buttons, bool and int app
-        /// settings, list settings and battle flags. On the next tap, `OnEnable` resubscribes and
-        /// rebuilds the normal rows.
+        /// Flips between the debug rows and the normal rows and rebuilds the table through
+        /// `RefreshSettings`, which picks the set. The event subscriptions made in `OnEnable` are
+        /// left as they are.
         /// </summary>
         private void ToggleDebugSettings()
         {
             _debugSettings = !_debugSettings;
-
+            RefreshSettings(null, null);
+        }
+
+        /// <summary>
+        /// Clears the table and builds test-action buttons, bool and int app settings, list
+        /// settings and battle flags. Does nothing while the normal rows are selected.
+        /// </summary>
+        private void BuildDebugSettings()
+        {
             if (_debugSettings)
             {
                 var settingsBoolPrefab = Resources.Load<GameObject>(@"scenes/settings/SettingsBoolView");
@@ -510,10 +532,6 @@
                 UserSettingsTable.Reposition();
                 SettingsScrollView.ResetPosition();
             }
-            else
-            {
-                OnEnable();
-            }
         }
 
         /// <summary>
